On FX cameras, when the trigger setup word read back from the camera does not match what was sent, the "retry" never resends anything, so a garbled setup silently stands. A mismatch should cause a real retransmission, but only a limited number of times.

When the echo does not match, SendTriggerSetupWord calls itself with the same word. By then the word is already stored in _triggerSetupWord, because it is stored before transmission. The recursive call compares the word against itself. The two delays are equal, so neither 3 * newDelay > 4 * oldDelay nor the reverse holds, and the bits under mask 0x1FE00 are identical. So sendTrigger is false and the call returns at once. The outer loop then goes on to its second pass as if nothing failed.

For example, with a word of 46 and a read-back of 0: today the retry computes 138 > 184 as false, sends nothing, and the loop continues. After the fix, the first call runs with retriesLeft 3 and the mismatch calls again with 2. That call is forced to transmit and does its own two passes.

Resetting _triggerSetupWord to force the comparison is unreliable. A word with zero delay and no flags would still compare equal to a reset value of 0. I would rather keep the change-detection rule untouched for normal callers and add a retry count to the signature as an optional parameter. Its default is a class constant of 3, so existing calls with one argument keep their behaviour. A call whose count is below the default is a retry and always transmits. Each mismatch decrements the count, so a camera that never echoes correctly cannot recurse without end. That matters because every pass blocks for close to a second in sleeps.

After a retry has done both passes itself, the outer call returns instead of running its own second pass again. When the retries are used up, the code falls through as it does today and finishes the remaining pass without further retries. A test should pin down a few things with a fake API whose register read returns a wrong echo. Repeated mismatches should stop after three extra transmissions. A matching echo should cause no retransmission. A second call with an unchanged word should still send nothing.

@@ -199,8 +199,11 @@
 			return (int)result & 0x01;
 		}
 
+		// Number of times a setup word whose read-back does not match is resent.
+		const int SetupWordRetries = 3;
+
 		// use sent trigger setup word to set GPIO's of the FlyCapture/FireWire camera
-		void SendTriggerSetupWord(int triggerSetupWord)
+		void SendTriggerSetupWord(int triggerSetupWord, int retriesLeft = SetupWordRetries)
 		{
 			// scale delay word to ms
 			int oldDelay = _triggerSetupWord & 0x3FF;
@@ -221,7 +224,9 @@
 			// (the option flags, the 10 ms flag and the top delay bit) change.
 			int mask = 0x1FE00;
 			sendTrigger = sendTrigger || (triggerSetupWord & mask) != (_triggerSetupWord & mask);
-			if(sendTrigger)
+			// A retry after a failed read-back resends even though the stored word already
+			// matches.
+			if(sendTrigger || retriesLeft < SetupWordRetries)
 			{
 				// Stored before transmission, because the bit loops and the read-back comparison
 				// below read _triggerSetupWord, not the parameter.
@@ -278,8 +283,15 @@
 						System.Threading.Thread.Sleep(10);
 					}
 					if(readBack != _triggerSetupWord)
-					{	// retry
-						SendTriggerSetupWord(triggerSetupWord);
+					{
+						// The stored word already equals the parameter, so the retry must be
+						// forced. It resends both passes itself, and the depth is bounded so an
+						// unresponsive camera cannot recurse forever.
+						if(retriesLeft > 0)
+						{
+							SendTriggerSetupWord(triggerSetupWord, retriesLeft - 1);
+							return;
+						}
 					}
 				}
 			}
